Ad events that have nothing to do with the requested rewarded video can spoil it. A banner or interstitial error during playback makes us forget the request, so the player finishes the video and gets nothing. A request refused because no video is loaded still replaces the one in progress. A repeated reward event is counted as another watched video, and a video requested from inside a reward callback is forgotten. Audio can also resume mid-video because another ad failed or closed, and banners mute the game. Each request should be settled only by its own video, and audio should follow the full-screen ad that paused it.

The state for a requested video is two fields, rewardVideoCallback and currentlyShownRvType. RequestRewardVideo fills them, and OnReward and OnError empty them. The trouble is that none of these methods checks whether the event or the request at hand belongs to the video those fields describe. Every SDK callback receives an ad type, but OnError only logs it, OnClose and OnReward ignore it, and OnShow uses it only to clear isRVLoaded.

OnError does the most damage. Suppose a DiamondReward video is playing and the SDK reports OnError for BANNER. The present code sets currentlyShownRvType to None and rewardVideoCallback to null. When the video then ends with OnReward for REWARD_VIDEO, DecrementAvailableRv is called with None and no callback runs, so the player gets nothing for a fully watched video. With a check on the type, the banner error leaves both fields alone, and the same OnReward charges DiamondReward and runs the callback once.

RequestRewardVideo has a quieter version of the same fault. Outside the editor it stores the new callback and type first, and only then returns if isRVLoaded is false. OnShow sets isRVLoaded to false for a rewarded video, so a second request made during playback usually lands in exactly that branch. It shows nothing, yet it has overwritten the first request, and the coming reward would charge the second type and run the second callback. The loaded check therefore has to come before the two assignments.

Debug builds need care here. They call InitTest whatever isRVLoaded says, so moving the check up unconditionally would stop that path whenever no video is loaded. I combine the check with HossimSettings.IsDebug, which keeps debug builds storing the request and calling InitTest as they do today. Callers see no new result from a refused request: the method still returns silently without running the callback.

OnReward has two problems of its own. A repeated event finds the fields already reset, but it still calls DecrementAvailableRv with None and sends all three analytics events again, so one viewing is counted twice. The reset also comes after the callback. If a callback calls RequestRewardVideo while another video is already loaded, the new request is stored and then wiped as soon as the callback returns, and its reward is lost.

I solve both by having OnReward copy the type and callback into locals, clear the fields, and only then charge and call back. A request made from inside the callback now survives, because nothing clears the fields afterwards. The decrement still happens before the callback, and the callback still runs before the analytics calls. It also means that a callback which throws can no longer be run a second time by a repeated event.

For the guard in OnReward I treat a request as pending if either the type is not None or the callback is not null. Checking only the type would be shorter, but RequestRewardVideo accepts None together with a callback, and today that callback runs on reward. Nothing in the method forbids such a call, so I would rather not change its outcome here. A repeated event fails both halves of the test and is ignored, apart from the log line and the audio handling.

Audio has the same ownership problem. OnClose and OnError both enqueue AudioListener.pause = false for any ad, so an interstitial that fails during a video brings the game sound back over it. Filtering those methods to REWARD_VIDEO would be the obvious shortcut, but it would leave the game silent after an interstitial, because OnShow pauses for that type too. Instead I remember which ad type paused the audio and let only an event of that type resume it.

Banners then need a decision in OnShow. At present a banner pauses the audio like any other ad, and it would also overwrite the remembered type if it appeared during a video. A banner normally sits beside the running game, so muting the game for it makes no sense, and I leave banners out of the pausing altogether. Take OnShow for REWARD_VIDEO, OnError for INTERSTITIAL, then OnClose for REWARD_VIDEO: today the audio resumes at the second event, and afterwards it resumes only at the third.

Resuming moves into one small helper used by OnClose, OnError and OnReward, and it keeps going through UnityMainThreadDispatcher as now. In OnReward I call it before the guard, so that even a reward event with nothing pending releases audio that its ad type paused. If OnReward has already resumed the audio, the following OnClose finds no remembered type and does nothing. One consequence is that these callbacks no longer unpause audio that no ad has paused.

Some gaps remain on purpose. An OnError for REWARD_VIDEO still clears the request, even if it concerns a later video being loaded in the background, because the type alone cannot separate the two. OnClose still leaves the request in place, since a reward may arrive after the close, and the next accepted request overwrites it. It also has to be checked that the ads started by InitTest report REWARD_VIDEO when they reward, because OnReward now ignores other types.

Tests should call the SDK callbacks directly, outside the editor branch of RequestRewardVideo or with the private fields set up. They should pin down that a banner error followed by a reward runs the callback once, that a refused request leaves an earlier one intact, that a second reward event runs nothing, and that a request made inside a callback is still pending afterwards. For audio, the interstitial error during a video and a lone banner OnShow are the two cases worth covering. The buttons that call RequestRewardVideo pass the same arguments as before and need no change.

@@ -2,9 +2,10 @@
  * Keeps a per-type budget of rewarded videos and connects the game to the MobusiMediation ad SDK.
  * Init fills the budget from the RewardVideoDefinition maxima and, outside the editor, starts the
  * SDK once per process. FixedUpdate drives UpdateStep, which adds one video of every type every
- * 18000 seconds. RequestRewardVideo stores the callback and the video type. The SDK callbacks then
- * pause or resume audio, spend one video in OnReward and clear that stored state. In the editor no
- * ad is shown and the callback runs at once.
+ * 18000 seconds. RequestRewardVideo stores the callback and the video type, unless it has no loaded
+ * video to show. The SDK callbacks pause or resume audio for full-screen ads, and only those for
+ * rewarded videos spend one video in OnReward or clear that stored state. In the editor no ad is
+ * shown and the callback runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
     private static bool mobusiInitialized = false;
 
     /// <summary>
-    /// Set by RequestRewardVideo and run in OnReward. OnError and OnReward reset it to null, so a
-    /// later reward cannot run an old callback.
+    /// Set by RequestRewardVideo and run in OnReward. OnError and OnReward reset it to null for
+    /// rewarded videos only, so a later reward cannot run an old callback.
     /// </summary>
     private Action rewardVideoCallback;
     /// <summary>
     /// The type that OnReward charges; it is None while no video request is pending.
     /// </summary>
     private RewardVideoType currentlyShownRvType = RewardVideoType.None;
+    /// <summary>
+    /// The type of the full-screen ad whose OnShow paused the audio, or null while no ad holds it
+    /// paused. Only an event for the same ad type resumes the audio.
+    /// </summary>
+    private MobusiMediation.AdTypes? audioPausedBy = null;
 
     private static MobusiImplementation instance;
 
@@ -239,6 +245,12 @@
         }
         else 
         {
+            // With no loaded video nothing is shown, so this returns before storing anything. A
+            // video that is already playing keeps its own callback and type. Debug builds go on,
+            // because they call InitTest whether or not a video is loaded.
+            if (!HossimSettings.IsDebug && !isRVLoaded)
+                return;
+
             // Stored before the SDK call, so OnReward knows which type to charge and what to run.
             this.rewardVideoCallback = callback;
             this.currentlyShownRvType = rvType;
@@ -250,10 +262,6 @@
             }
             else
             {
-                // With no loaded video this returns with the callback and type already stored.
-                if (!isRVLoaded)
-                    return;
-
                 MobusiMediation.ShowVideoRewardedWithZone("Game");
             }
         }
@@ -266,16 +274,19 @@
 
     public void OnClose(MobusiMediation.AdTypes adType, string provider, string zoneId)
     {
-        // Audio is resumed through the main-thread dispatcher queue rather than set directly
-        // inside this SDK callback.
-        UnityMainThreadDispatcher.Instance().Enqueue(() => { AudioListener.pause = false; });
+        this.ResumeAudioAfter(adType);
     }
 
     public void OnError(string description, MobusiMediation.AdTypes type, string zoneId)
     {
         Debug.Log(zoneId + " " + "OnError " + description + " " + type);
 
-        UnityMainThreadDispatcher.Instance().Enqueue(() => { AudioListener.pause = false; });
+        this.ResumeAudioAfter(type);
+
+        // A failed banner or interstitial says nothing about the requested video, which can still
+        // end in a reward.
+        if (type != MobusiMediation.AdTypes.REWARD_VIDEO)
+            return;
 
         // Forgets the pending request, so a later reward event finds no callback to run.
         this.currentlyShownRvType = RewardVideoType.None;
@@ -309,23 +320,32 @@
     {
         Debug.Log("Provider : " + provider + "zone: " + zoneId + " onReward");
 
+        this.ResumeAudioAfter(adType);
+
+        // Ignores other ad types and repeated reward events, so one viewing is charged, rewarded
+        // and counted once.
+        bool hasPendingRequest = this.currentlyShownRvType != RewardVideoType.None
+            || this.rewardVideoCallback != null;
+        if (adType != MobusiMediation.AdTypes.REWARD_VIDEO || !hasPendingRequest)
+            return;
+
+        // Cleared before the callback runs, so a new request made inside the callback is kept.
+        RewardVideoType rewardedType = this.currentlyShownRvType;
+        Action callback = this.rewardVideoCallback;
+        this.currentlyShownRvType = RewardVideoType.None;
+        this.rewardVideoCallback = null;
+
         // Charges the type stored by RequestRewardVideo, and runs the stored callback before the
-        // analytics events and the reset.
-        this.DecrementAvailableRv(this.currentlyShownRvType);
-
-        if (this.rewardVideoCallback != null)
-            this.rewardVideoCallback();
+        // analytics events.
+        this.DecrementAvailableRv(rewardedType);
+
+        if (callback != null)
+            callback();
 
         //Log an event "Video Watched"
         FabricAnswersManager.LogCustomEvent("Video watched", null);
         AnalyticsManager.SendAppsFlyerAnalytics("af_rewarded", null);
         AnalyticsManager.SendUnityAnalytics("RewardedVideoWatched", null);
-
-        // Cleared after the callback, so a repeated reward event runs nothing.
-        this.currentlyShownRvType = RewardVideoType.None;
-        this.rewardVideoCallback = null;
-
-        UnityMainThreadDispatcher.Instance().Enqueue(() => { AudioListener.pause = false; });
         
     }
 
@@ -336,10 +356,31 @@
         if (adType == MobusiMediation.AdTypes.REWARD_VIDEO)
             isRVLoaded = false;
 
-        // Audio stays paused while the ad shows. OnClose, OnError and OnReward resume it.
-        UnityMainThreadDispatcher.Instance().Enqueue(() => { AudioListener.pause = true; });        
+        // Audio stays paused while a full-screen ad shows. OnClose, OnError and OnReward for the
+        // same ad type resume it. A banner shows beside the running game and leaves audio alone.
+        if (adType != MobusiMediation.AdTypes.BANNER)
+        {
+            this.audioPausedBy = adType;
+            UnityMainThreadDispatcher.Instance().Enqueue(() => { AudioListener.pause = true; });
+        }
+
         Debug.Log(zoneId + " " + "OnShow");
     }
+
+    /// <summary>
+    /// Resumes audio if an ad of this type paused it. Events for any other ad type change nothing.
+    /// </summary>
+    private void ResumeAudioAfter(MobusiMediation.AdTypes adType)
+    {
+        if (this.audioPausedBy != adType)
+            return;
+
+        this.audioPausedBy = null;
+
+        // Audio is resumed through the main-thread dispatcher queue rather than set directly
+        // inside the SDK callback.
+        UnityMainThreadDispatcher.Instance().Enqueue(() => { AudioListener.pause = false; });
+    }
     #endregion
 
 }
